Changing what sits on a tile is awkward today. The tile keeps live fields and a separate saved snapshot. Placing or clearing an object means setting several fields by hand and then remembering to copy in the right direction. Loading from save data means swapping in a snapshot and reloading, and an unfilled save slot would break that. The tile should offer whole operations instead: place an object, clear the tile, load a saved entry, and ask whether it is empty. Each operation should keep both sides in step. Missing or inconsistent saved entries should load as an empty tile.

The class keeps two copies of the same placement state. The live public fields are tileUsed, objectOn, objectRotation and objectPosition. The nested myProp instance held in properties is the snapshot. SetValues copies live to snapshot and ReloadValues copies snapshot to live. Nothing ties the two together beyond those two copy methods. The header comment and the ReloadValues comment spell out the resulting rule. To clear a tile, code writes false, -1 and zero vectors into the snapshot and then calls ReloadValues. That rule is the weak point. Every caller that changes occupancy has to know which side to write first and which copy to run afterwards. Getting the order wrong silently leaves the two copies disagreeing.

Loading is the other gap. The save side keeps an array of myProp sized 2098. A freshly created array of a reference type holds nulls until filled. If a caller restores a tile by assigning one of those entries to properties and calling ReloadValues, a null entry makes ReloadValues throw, because it reads properties.tileObjectUsed. Even with a real entry, assigning it makes the tile's snapshot the very object the save array holds. Later SetValues calls then write straight into the save data. Nothing in the tile checks that an entry makes sense. An entry with tileObjectUsed true but currentObjectOn at -1 would mark the tile used with no object on it.

I want whole operations on the tile itself. PlaceObject takes an index, a rotation and a position, writes the live fields and then calls SetValues, so both sides match when it returns. ClearTile writes false, -1 and zero vectors to the live fields and calls SetValues. That produces exactly the empty state the existing comments describe, reached from the live side instead of the snapshot side. LoadFrom takes a saved myProp and copies its values in through PlaceObject or ClearTile. The tile's own snapshot object is never replaced, so the save array's objects are never aliased.

I write to the live fields and then call SetValues, rather than writing the snapshot and calling ReloadValues. Code such as the raycast and placement scripts reads the live fields, for example tileUsed. The live side is the one that matters during play. SetValues already exists as the live-to-snapshot copy, so reusing it keeps a single place that knows how the four values map across. I considered making the live fields properties that write through to the snapshot. That would change public fields other scripts, and probably the inspector, rely on, so I leave them as fields.

The magic -1 appears in the field initialiser and in the comments. I give it a name, EmptyObjectIndex, and use it for the initial value of objectOn and in ClearTile. The initial value stays -1, so a fresh tile looks exactly as before. The doc comment on currentObjectOn, which says the clearing code writes -1, gets the constant's name so the two stay linked.

An IsEmpty property answers the question callers otherwise spell out by hand. It is true when tileUsed is false or objectOn is negative. I check for a negative index rather than equality with -1 so that any stray negative index also counts as empty. This matches how PlaceObject treats negative indices.

Negative indices in PlaceObject are an edge case. Recording tileUsed true with objectOn below zero is the inconsistent state I want to rule out. So PlaceObject with a negative index falls through to ClearTile. LoadFrom applies the same idea to saved data. A null entry, an entry whose tileObjectUsed is false, or an entry whose currentObjectOn is negative all load as a cleared tile. Otherwise the saved index, orientation and position go through PlaceObject.

A not-used entry that still carries a non-negative index also loads as empty. Its vectors are dropped too. The existing clearing convention always pairs false with -1 and zero vectors, so such an entry can only be leftovers.

Take a saved entry with tileObjectUsed true, currentObjectOn 3, orientation (0, 90, 0) and position (2, 0, 5). Today a caller would assign it to properties and call ReloadValues. The live fields would then read true, 3, (0, 90, 0) and (2, 0, 5), and properties would be the save array's own object. With LoadFrom, the live fields read the same four values. properties is still the tile's own instance, holding equal values. Changing that snapshot later does not touch the saved entry.

Now take a null entry. Today assigning it and calling ReloadValues throws a null reference. With LoadFrom the tile becomes false, -1, zero, zero on both sides. An entry with true and -1 today reloads as a tile marked used with no object. With LoadFrom it also comes out empty.

ReloadValues and SetValues themselves do not change. Anything that edits the snapshot directly and reloads still works exactly as today. The TestRaycast and TilesManager code that sets selected, checks onTile and calls the outline methods touches none of this. The outline methods and Awake are untouched. The header comment and the comment inside ReloadValues currently present snapshot-then-reload as the way to clear a tile. I update both so they point to the new one-call operations and keep the direct route as still supported.

A test should pin down several things. After ClearTile, tileUsed is false, objectOn is -1 and the vectors are zero, and properties holds the same values. After PlaceObject with index 5, IsEmpty is false and properties.currentObjectOn is 5. PlaceObject with -2 leaves the tile empty. LoadFrom with null, and with an entry marked used but holding -1, both yield an empty tile. After LoadFrom with a valid entry, properties is not the same reference as the entry passed in.

@@ -2,7 +2,9 @@
  * Holds one grid tile's placement state and its outline look. Live public fields record whether
  * the tile is used, which object sits on it, and that object's rotation and position. SetValues
  * copies these fields into the nested myProp snapshot, and ReloadValues copies the snapshot back.
- * Code that edits the snapshot must therefore call ReloadValues before the live fields change. The
+ * PlaceObject, ClearTile and LoadFrom change both sides in one call and are the preferred way to
+ * alter occupancy. Code that edits the snapshot directly must still call ReloadValues before the
+ * live fields change. The
  * four Tile methods swap the renderer's material among references cached in Awake.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;using UnityEngine.UI;using UnityEngine.EventSystems;
@@ -21,7 +23,7 @@
     {
         public bool tileObjectUsed { get; set; }
         /// <summary>
-        /// Index of the object placed here; the tile-clearing code writes -1 together with
+        /// Index of the object placed here; the tile-clearing code writes EmptyObjectIndex (-1) together with
         /// tileObjectUsed false to mark an empty tile.
         /// </summary>
         public int currentObjectOn { get; set;}
@@ -30,7 +32,8 @@
     }
 
     //saveable props
-    public int objectOn = -1;
+    public const int EmptyObjectIndex = -1;
+    public int objectOn = EmptyObjectIndex;
 
     /// <summary>
     /// Set by the tile manager while the mouse ray is over this tile; it is cleared when another
@@ -46,6 +49,14 @@
     public bool onMax;
     public Vector3 objectRotation;
     public Vector3 objectPosition;
+
+    /// <summary>
+    /// True when the live fields record no object on this tile.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return !tileUsed || objectOn < 0; }
+    }
 
     public myProp properties;
 
@@ -74,14 +85,63 @@
         properties.currentObjectPosition = objectPosition;
     }
 
+    /// <summary>
+    /// Records an object on this tile, updating the live fields and the snapshot together.
+    /// A negative index leaves the tile empty instead.
+    /// </summary>
+    public void PlaceObject(int objectIndex, Vector3 rotation, Vector3 position)
+    {
+        if (objectIndex < 0)
+        {
+            ClearTile();
+            return;
+        }
+
+        tileUsed = true;
+        objectOn = objectIndex;
+        objectRotation = rotation;
+        objectPosition = position;
+        SetValues();
+    }
+
+    /// <summary>
+    /// Marks the tile empty (false, EmptyObjectIndex and zero vectors) in the live fields and the
+    /// snapshot together.
+    /// </summary>
+    public void ClearTile()
+    {
+        tileUsed = false;
+        objectOn = EmptyObjectIndex;
+        objectRotation = Vector3.zero;
+        objectPosition = Vector3.zero;
+        SetValues();
+    }
+
     public void ReloadValues()
     {
-        // Clearing a tile writes false, -1 and zero vectors into the snapshot, then calls this so
-        // the live fields match.
+        // ClearTile and LoadFrom keep both sides in step on their own. This remains for code that
+        // edits the snapshot directly, for example writing false, -1 and zero vectors into it and
+        // then calling this so the live fields match.
         tileUsed = properties.tileObjectUsed;
         objectOn = properties.currentObjectOn;
         objectRotation = properties.currentObjectOrientation;
         objectPosition = properties.currentObjectPosition;
+    }
+
+    /// <summary>
+    /// Copies a saved snapshot into this tile. A missing entry, one not marked used, or one with a
+    /// negative object index loads as an empty tile. The saved object itself is never kept, so later
+    /// changes to this tile do not write into the save data.
+    /// </summary>
+    public void LoadFrom(myProp saved)
+    {
+        if (saved == null || !saved.tileObjectUsed || saved.currentObjectOn < 0)
+        {
+            ClearTile();
+            return;
+        }
+
+        PlaceObject(saved.currentObjectOn, saved.currentObjectOrientation, saved.currentObjectPosition);
     }
 
     public void TiledSelected()
